Commission statistics can only be fetched for one deduct type at a time: first follow-up, second follow-up or card sale. Anyone who wants to know what an employee earned in total over a period has to fetch three lists and add them up by hand. Let GetList accept deduct type 0, meaning all three types together, and return one entry per employee name with Achievement and DeductMoney summed. Employees who appear under only some types must still be included. Types 1, 2 and 3 keep returning what they do now, and GetDataSet stays limited to those three.

The public GetList is a single line today: it hands its four arguments to GetDataSet and maps the resulting DataSet into models. Its summary documents three values for DeductType: 1 for the first follow-up, 2 for the second and 3 for card sales. Each call therefore answers for one kind of commission. Nothing here gives the figure a payroll reader most likely wants, which is what each employee earned across all three.

Asking for 0 today doesn't help. It goes straight through to GetDataSet, where PcdName starts as an empty string and the comment above the switch describes a mapping from deduct type to procedure name. No procedure is documented for 0, so the name most probably stays empty and the call fails in the database layer. That makes 0 a free value: I don't expect a working caller to depend on it, though a quick search for callers that pass it is still worthwhile.

I give 0 the meaning of all types, rather than adding a public method. The parameter is already an int, and this class implements IEmployeeDeductStat, so a new public member would also have to go into the interface before callers working through it could reach it. A reserved value gets through the existing signature. The branch sits at the top of GetList, and for any other value the original line runs exactly as before, including for values nobody has documented.

The other place that suggests itself is GetDataSet, either through a fourth procedure or by combining the tables there. A fourth procedure needs a database deployment alongside the code, and combining raw tables means summing columns whose types only the procedures define. Once rows have become models, the two amounts are already converted, so adding them is simple. The cost is that GetDataSet still has no answer for 0. I record that in the comment by the switch, so that nobody assumes both public methods accept it.

The summing itself goes through types 1, 2 and 3 in order and calls the ordinary GetList for each. The first entry for a name is kept as the running total, and later entries with the same name are added to it. Reusing those model objects is safe, because GetList builds them from rows for that call alone. I look names up with Find on the list rather than in a dictionary, since an equality test copes with a missing name while a null dictionary key would throw. One shop's staff should be few enough that the linear search doesn't matter.

Take a shop where type 1 gives A an Achievement of 1000 and a DeductMoney of 50, type 2 gives A 400 and 10 and B 200 and 5, and type 3 gives B 3000 and 90. Under the present line, a caller gets those figures only as three separate lists. With 0, the new code returns two entries: A with 1400 and 60, then B with 3200 and 95. The order is that of first appearance, so A comes first because type 1 is read first. If all three results are empty, the total is an empty list.

Two limits deserve stating. The name is the only identity the models carry, so two employees who share a name become one entry in the total, even where a single type lists them as separate rows. Also, the three procedures run one after another, so a sale recorded between them could show up in one part and not in another. Whether the same sale can count towards Achievement under more than one type depends on the procedures and still has to be checked; the task asks for a plain sum, and that is what this gives.

A test should pin down the two-employee example above, including the order and an employee who is missing from one type. It should also check that types 1, 2 and 3 each still return their rows unmerged, and that a repeated name within one type collapses only when 0 is requested. The header comment describes one procedure per call, so it needs a sentence on the exception, and the summary on GetList has to document 0.

@@ -4,6 +4,8 @@
  * employee commission models. The public GetList calls GetDataSet and passes the DataSet to the
  * private GetList, which maps each row through GetModel. Every procedure's result therefore has to
  * carry EmployeeName, Achievement and DeductMoney columns.
+ * Deduct type 0 is the exception to one procedure per call: the public GetList then reads all
+ * three types and returns one summed entry per employee name.
  */
 using System;
 using System.Text;
@@ -29,6 +31,8 @@
             string PcdName = "";
             // Maps DeductType to a procedure name. For example, 1 runs AchievementFirst and 3 runs
             // AchievementSingle. All three get the same shop and date parameters.
+            // The total, 0, has no procedure of its own. Only GetList accepts it, and it asks for
+            // the three types one by one.
             switch (DeductType)
             {
                 case 1:
@@ -57,10 +61,14 @@
 
         /// <summary>
         /// 获得对象实体列表
-        /// DeductType 为1：初次跟进提成，2：二次跟进提成，3：办卡提成
+        /// DeductType 为0：三种提成合计，1：初次跟进提成，2：二次跟进提成，3：办卡提成
         /// </summary>
         public IList<MELSALIN.Model.EmployeeDeductStat> GetList(string ShopID, DateTime SmallDate, DateTime LargeDate, int DeductType)
         {
+            if (DeductType == 0)
+            {
+                return GetTotalList(ShopID, SmallDate, LargeDate);
+            }
             return GetList(GetDataSet(ShopID, SmallDate, LargeDate, DeductType));
         }
 
@@ -80,6 +88,36 @@
         }
 
         /// <summary>
+        /// 获得三种提成的合计列表，每个员工姓名一条记录
+        /// </summary>
+        private IList<MELSALIN.Model.EmployeeDeductStat> GetTotalList(string ShopID, DateTime SmallDate, DateTime LargeDate)
+        {
+            List<MELSALIN.Model.EmployeeDeductStat> totals = new List<MELSALIN.Model.EmployeeDeductStat>();
+            int[] deductTypes = { 1, 2, 3 };
+            foreach (int deductType in deductTypes)
+            {
+                foreach (MELSALIN.Model.EmployeeDeductStat item in GetList(ShopID, SmallDate, LargeDate, deductType))
+                {
+                    // The name is the only identity the models carry, so employees who share a
+                    // name end up in one entry.
+                    string name = item.EmployeeName;
+                    MELSALIN.Model.EmployeeDeductStat total = totals.Find(
+                        delegate(MELSALIN.Model.EmployeeDeductStat t) { return t.EmployeeName == name; });
+                    if (total == null)
+                    {
+                        totals.Add(item);
+                    }
+                    else
+                    {
+                        total.Achievement += item.Achievement;
+                        total.DeductMoney += item.DeductMoney;
+                    }
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         private MELSALIN.Model.EmployeeDeductStat GetModel(DataRow row)
